When one character in a deck cannot be converted, the deck response ends up half done. Storing leaves a new character array with empty slots from the bad one onward, and reading hands back an array with the same holes. The error text does not say which slot was at fault, and later bad slots are never mentioned.

Make both directions all or nothing: a failed store leaves the previous characters untouched, and a failed read returns null. The error message should name every failing slot by index. Neither method may start throwing, and successful conversions must stay as they are.

The two conversion methods translate between an array of PlayerCharacterPacketParameter and the array of dictionaries held in Parameters. Both do it in place: the destination array is allocated first, at full length, and then filled slot by slot inside a single try block. Any exception leaves the loop, the catch passes e.ToString() to SetErrorMessage, and whatever has been filled so far stays where it is.

On the storing side the destination is the Parameters property itself. Suppose packets has three elements and packets[1] is null. Today Parameters becomes a new array of length 3, slot 0 gets its dictionary, the call to GetPacket on the null element throws, and slots 1 and 2 stay null. The previous contents are already gone by then. The response now carries something that has the right length and looks like a deck, but it is neither the old deck nor the new one.

On the reading side the destination is the local packets, which is returned after the catch. Take five dictionaries where the constructor throws for index 2 and would also throw for index 4. The caller gets an array of length 5 with slots 0 and 1 set and slots 2 to 4 null. Nothing in the returned value tells a failed conversion apart from a slot that was never reached, and the error text covers index 2 only, without giving the index.

The cause is the same in both places: the result becomes reachable before it is known to be complete. So the core of the change is to build into a private array and release it only when every slot has converted. For storing, that means assigning Parameters last, and only on success. For reading, it means returning null on failure, which is already what the method returns when Parameters is null, because the Length read throws before packets is assigned. A caller that copes with that case should need nothing new.

I considered the smaller repair of just using a temporary array in each method and keeping the two loops. That would fix the half-filled results, but it would still stop at the first bad character and still leave out the slot. Since a deck is a short ordered list, the useful diagnostic is the whole set of bad slots at once. Doing that properly needs a try inside the loop, a list of failures and a formatted message, and writing it twice in one class would be asking for the two copies to drift apart. One private generic helper, ConvertSlots, can serve both directions, with the per-slot step passed in as a System.Converter delegate.

I also considered dropping only the bad characters and returning a shorter array. That is worse here. The class carries CurrentSlotIndex next to the characters, and if that number refers to a position in this array, as the name suggests, closing the gaps would silently make it point at a different character. Keeping positions intact and refusing the whole deck is the safer reading.

With the helper, the first example goes like this: slot 0 converts, slot 1 is recorded as a failure, slot 2 is still tried, and the helper returns null. StoreOwnCharacterPacketParameterArray sees the null and leaves Parameters alone, so it keeps its old array, or stays null on a fresh response. The message starts with "1 of 3 character slots failed to convert." followed by a line beginning "[slot 1]" and the exception text. In the second example the caller receives null, and the message says 2 of 5 and has one entry for slot 2 and one for slot 4.

The outer try and catch in each method stay. They still have a job, because a null source array makes source.Length throw inside the helper before any slot is tried. That exception reaches the existing catch, so the outcome matches today's: Parameters is not touched, or null is returned, and the exception text goes to SetErrorMessage. There is no slot to name in that case, so the text has no slot heading. An empty array has no failures, so it stores or returns an empty array just as it does now.

The slot numbers are zero-based, matching the array index, because that is what someone will look up in Parameters. I leave DeckId out of the text: a caller may well fill in the characters before setting it, and then the message would claim deck 0. Each full exception text is kept rather than only its Message, since the catch blocks already pass e.ToString() and the stack trace is what makes the entry useful. SetErrorMessage is called once with the combined text, because I do not want to rely on whether repeated calls append or overwrite.

Two consequences deserve attention. Slots after a bad one are now converted too, so GetPacket and the PlayerCharacterPacketParameter constructor run on elements that used to be skipped; they are probably free of side effects, but that should be checked. And any code that ignores the error and walks the partial array from a failed read will now meet null. That is the point of the change, yet the callers of GetOwnCharacterPacketParameterArray still have to be looked at for it. The deck list response builds its CharacterDeckRes objects through the dictionary constructor, and the signatures here do not move, so that code compiles as before.

The wire format is not affected on success: Parameters still receives one dictionary per character, in the same order and with the same length. The helpers are private methods and carry no PacketParameter attribute, so they add no field to the packet. The opening comment says that both methods pass on the exception's text, which becomes too narrow, so it has to describe the new contract, and each method gets a summary in the style of the existing Japanese ones.

Tests should pin down a full round trip with order preserved, a store with a null element in the middle that leaves an earlier Parameters array as the very same reference, and a read with two bad entries that returns null. For the last two, the message should contain the index of every bad slot and of no good one. A null array and an empty array in each direction complete the set, with the assertion that none of these calls throws.

@@ -2,11 +2,14 @@
  * Response to a character deck update, carrying the deck ID, name, capacity, selected slot and the
  * deck's characters. Characters travel as an array of dictionaries:
  * StoreOwnCharacterPacketParameterArray builds it from PlayerCharacterPacketParameter objects, and
- * GetOwnCharacterPacketParameterArray turns it back. Both methods catch any exception and pass its
- * text to SetErrorMessage instead of throwing.
+ * GetOwnCharacterPacketParameterArray turns it back. Both conversions are all or nothing: if any
+ * slot fails, storing leaves Parameters as it was and reading returns null. Neither method throws;
+ * SetErrorMessage receives the index and exception text of every failing slot, or just the
+ * exception text when the array itself is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garnorex.Photon;
 using Garnorex.Photon.Packet;
 using Fenlaria.Common.GameParameter;
@@ -75,17 +78,21 @@
 		{
 		}
 
+		/// <summary>
+		/// キャラクターデータを格納する
+		/// 1スロットでも変換に失敗した場合、Parameters は変更しない
+		/// </summary>
 		public void StoreOwnCharacterPacketParameterArray(PlayerCharacterPacketParameter[] packets)
 		{
 			try
 			{
-				// With a null array, reading Length throws before the assignment, so Parameters
-				// keeps its old value. If GetPacket throws at element i, Parameters already holds
-				// the new array with slots i onward left null.
-				Parameters = new Dictionary<byte, object>[packets.Length];
-				for (int i = 0; i < packets.Length; i++)
+				// Parameters is assigned only once every slot has been converted.
+				Dictionary<byte, object>[] converted =
+					ConvertSlots<PlayerCharacterPacketParameter, Dictionary<byte, object>>(
+						packets, packet => packet.GetPacket());
+				if (converted != null)
 				{
-					Parameters[i] = packets[i].GetPacket();
+					Parameters = converted;
 				}
 			}
 			catch (Exception e)
@@ -94,19 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// キャラクターデータを取得する
+		/// 1スロットでも変換に失敗した場合は null を返す
+		/// </summary>
 		public PlayerCharacterPacketParameter[] GetOwnCharacterPacketParameterArray()
 		{
 			PlayerCharacterPacketParameter[] packets = null;
 			try
 			{
-				// A null Parameters makes the Length read throw, so the method returns null. A
-				// failing element leaves a partly filled array: a throw at index 2 of 5 returns
-				// slots 0 and 1 set and slots 2 to 4 null.
-				packets = new PlayerCharacterPacketParameter[Parameters.Length];
-				for (int i = 0; i < Parameters.Length; i++)
-				{
-					packets[i] = new PlayerCharacterPacketParameter(Parameters[i]);
-				}
+				// Null Parameters throws in ConvertSlots, so packets stays null in that case too.
+				packets = ConvertSlots<Dictionary<byte, object>, PlayerCharacterPacketParameter>(
+					Parameters, parameter => new PlayerCharacterPacketParameter(parameter));
 			}
 			catch (Exception e)
 			{
@@ -115,5 +121,50 @@
 
 			return packets;
 		}
+
+		/// <summary>
+		/// 全スロットを変換する
+		/// 失敗したスロットがあれば、その全てをエラーメッセージに設定して null を返す
+		/// </summary>
+		private TOutput[] ConvertSlots<TInput, TOutput>(TInput[] source, Converter<TInput, TOutput> convert)
+		{
+			TOutput[] results = new TOutput[source.Length];
+			List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
+			for (int i = 0; i < source.Length; i++)
+			{
+				try
+				{
+					results[i] = convert(source[i]);
+				}
+				catch (Exception e)
+				{
+					// Keep going, so that one message covers every bad slot.
+					failures.Add(new KeyValuePair<int, Exception>(i, e));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				SetErrorMessage(BuildSlotErrorMessage(source.Length, failures));
+				return null;
+			}
+
+			return results;
+		}
+
+		/// <summary> 失敗したスロットの一覧からエラーメッセージを作成する </summary>
+		private static string BuildSlotErrorMessage(int slotCount, List<KeyValuePair<int, Exception>> failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} character slots failed to convert.", failures.Count, slotCount);
+			foreach (KeyValuePair<int, Exception> failure in failures)
+			{
+				message.AppendLine();
+				message.AppendFormat("[slot {0}] ", failure.Key);
+				message.Append(failure.Value.ToString());
+			}
+
+			return message.ToString();
+		}
 	}
 }
